Queries run through `SqlQueryWithParams` are hard to diagnose. `GetQueryResult` never shows up in the database profiler, although `FillResult` does. A failing query leaves no record of which SQL ran, with which parameters or under what timeout, and rows cut by `MaxResultSetSize` vanish silently. Both methods should appear in the profiler. Under a trace source named after the class's full type name, silent until switched on, they should report failures, cut results and normal completions with timings. Parameter values must not be listed, only names and types. Returned data and thrown exceptions stay the same.

The two execution paths in this class are observed very differently. `FillResult` wraps `ExecuteReader` and the load in a `ProfileStep` of type `ProfilerType.Database`, labelled with the command text. `GetQueryResult` calls `command.ExecuteReader()` bare. Anyone reading the profiler to find a slow page sees the `DataSet` queries and nothing at all for the reader queries, which is worse than no profiler because it looks complete.

Failures are the second gap. Neither path catches anything around execution, so an exception from the provider travels up with whatever message the provider chose. It probably says that a timeout expired or a column is unknown, but it does not reliably carry the statement, the parameter names or the effective timeout. Since the SQL text is supplied by callers and the timeout can come either from `ConnectionUtilities` or from `CommandTimeout`, those are exactly the facts one wants first.

The third gap is the limit. When `MaxResultSetSize` is zero or more, both paths load every row and then call `ORMHelper.DataSetLimit`. Nothing says that rows were dropped. `GetQueryCount` counts what `FillResult` returns, so a capped count looks like a genuine one. The cost is hidden too: the database sends the full result, and only afterwards is it trimmed.

For the first gap I reuse `ProfilerService.StartProfile` with the same three arguments `FillResult` already passes. The open question is what one step should cover. In the limited branch of `GetQueryResult` the reader is drained into a `DataSet` on the spot, so the load belongs to the cost of the query. Two steps with the same SQL label would look like two executions. I therefore open one step around both the execute and the optional load, which means moving the load inside it and letting a nullable `ds` tell the later code which branch it is in.

Without a limit the live reader goes back to the caller before most of its rows are fetched. The step can only honestly cover opening it. Wrapping the reader to time its whole life would mean implementing every `IDataReader` member and changing the concrete type callers receive, which is far too much for a diagnostic. I put a comment there instead, so nobody takes that step for the full read time.

For the other two gaps I want something from the framework rather than a guess at some logging facade elsewhere in the program. `TraceSource` fits: it has levels, it is configured from outside, and it is off by default, so an installation that does nothing gets no new output. Plain `Trace.TraceError` would write to whatever listeners exist with no way to quiet this class alone. I name the source from `typeof(SqlQueryWithParams).FullName`, so the name follows the type. The field is static, so it takes no part in serializing this `[Serializable]` class.

I considered attaching the details to the exception, either by wrapping it or by filling its `Data` dictionary. Wrapping would break any caller that catches a provider exception type. Filling `Data` is milder, but it alters an object callers receive and helps only if somebody prints it. Tracing and then rethrowing with a bare `throw;` leaves the type, the message and the exception object alone.

Parameters need some care. The command has its parameters by the time it executes, so I read them from `command.Parameters`, casting each to `IDataParameter` because the framework's collection is untyped. I write the name and the runtime type of the value, or `null` for a null or `DBNull` value, and never the value itself, since values can be personal data and trace files tend to be kept. I avoid the `DbType` getter because a provider might throw from it for an unusual type, and an error raised inside the catch block would hide the real one. The provider's own message is written as it stands, and it could conceivably quote a value; I accept that, because a failure report without the message is of little use.

Take a limit of 100 and a query that yields 5000 rows. Today `FillResult` loads 5000 rows, trims them and returns, and no one learns of the other 4900. Afterwards, assuming `DataSetLimit` removes rows from the table as its use here implies, the same data comes back and a warning says that `FillResult` loaded 5000 rows in so many milliseconds and kept 100 because of the limit of 100. If the same query yields 40 rows, the two counts are equal and only a verbose completion message is written.

Take a failing reader query with one parameter `@id` holding the integer 42 and a `CommandTimeout` of 5. Today the provider's exception is all there is. Afterwards the same exception arrives, and an error event records that `GetQueryResult` failed, after how long, with which exception type and message, followed by `Timeout: 5 s. Parameters: [@id (Int32)].` and the SQL. The 42 is not in the parameter list.

Counting rows has an edge case. `GetQueryResult` already indexes `ds.Tables[0]` in its limited branch, but `FillResult` does not index the tables at all. A statement that returns no columns might leave the `DataSet` without a table, and a diagnostic that threw there would turn a working call into a failure. The counting helper therefore returns 0 when there are no tables. I compare the counts taken before and after the trim rather than comparing against `MaxResultSetSize`, so the message reports what happened and does not depend on how `DataSetLimit` treats a limit of 0.

The elapsed time comes from a `Stopwatch` rather than from the `ProfileStep`, because I would have to guess at what that type exposes and the profiler may well be inactive in production. The watch starts just before the profiler step and stops right after it, so trimming is not counted, in line with the existing comment that only executing and loading are timed. The parameter description is built only after checking that the level is enabled, so with the source off the extra work is two row counts, a short message string and the watch.

The SQL text must not be used as a format string, because a statement can contain braces. I format the whole message first and pass it to the `TraceEvent` overload that takes a finished string. The statement enters only as an argument to `string.Format`, where its braces are harmless.

A test can receive these events without reflection only if both the listener and the switch level for that source name are set through configuration, so that is the simplest setup, with a fake connection behind it. It should pin four things: a throwing `ExecuteReader` gives one error event and the very same exception instance; a trimmed result gives a warning with both counts; an untrimmed one gives no warning; and no event's parameter list contains a value. A reader obtained without a limit must still be open when it is returned, and a limited one must still be a `DataTableReader` over the trimmed table.

@@ -3,11 +3,13 @@
  * as a data reader. Results can be cut to MaxResultSetSize rows. Each run creates a new command,
  * adds every CommandParam, and applies CommandTimeout over the default before executing. GetSql
  * returns the stored text unchanged. GetQueryCount loads the result through FillResult and counts
- * the rows of the first table.
+ * the rows of the first table. Both loaders run under the database profiler and report failures,
+ * cut results and completions to a trace source named after the full type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -28,6 +30,9 @@
         /// </summary>
         private int maxResultSetSize = - 1;
 
+        // Off unless a switch level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SqlQueryWithParams).FullName);
+
         public SqlQueryWithParams()
         {
         }
@@ -92,25 +97,50 @@
                     command.CommandTimeout = CommandTimeout.Value;
                 }
 
-                var reader = command.ExecuteReader();
-
-                // With a limit, the live reader is read to the end into a DataSet and closed, and
-                // the rows are trimmed. An in-memory DataTableReader over the first table is
-                // returned instead of the database reader.
-                if (MaxResultSetSize >= 0)
-                {
-                    DataSet ds = new DataSet();
-                    // Constraints are switched off so that loading does not reject rows against a
-                    // schema inferred from the reader.
-                    ds.EnforceConstraints = false;
-                    using (reader)
+                IDataReader reader;
+                DataSet ds = null;
+                Stopwatch watch = Stopwatch.StartNew();
+                // One step covers executing and, with a limit, loading. Without a limit the caller
+                // reads the rows later, so only opening the reader is timed.
+                using (ProfileStep timer = ProfilerService.StartProfile(ProfilerType.Database, command.CommandText, null))
+                {
+                    try
                     {
-                        ds.Load(reader, LoadOption.OverwriteChanges, new string[1]);
+                        reader = command.ExecuteReader();
+
+                        // With a limit, the live reader is read to the end into a DataSet and closed.
+                        if (MaxResultSetSize >= 0)
+                        {
+                            ds = new DataSet();
+                            // Constraints are switched off so that loading does not reject rows
+                            // against a schema inferred from the reader.
+                            ds.EnforceConstraints = false;
+                            using (reader)
+                            {
+                                ds.Load(reader, LoadOption.OverwriteChanges, new string[1]);
+                            }
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("GetQueryResult", command, watch, ex);
+                        throw;
+                    }
+                }
+                watch.Stop();
+
+                // The loaded rows are trimmed, and an in-memory DataTableReader over the first
+                // table is returned instead of the database reader.
+                if (ds != null)
+                {
+                    int loaded = CountRows(ds);
                     ORMHelper.DataSetLimit(ds, MaxResultSetSize);                
                     DataTableReader dtReader = ds.Tables[0].CreateDataReader();
+                    TraceLoaded("GetQueryResult", command, watch, loaded, CountRows(ds));
                     return dtReader;
                 }
+
+                WriteTrace(TraceEventType.Verbose, command, string.Format("GetQueryResult opened a reader in {0} ms.", watch.ElapsedMilliseconds));
                 
                 return reader;
             }
@@ -141,16 +171,30 @@
 
 				// Only executing and loading are timed, under the database profiler type with the
 				// SQL text as the label.
+				Stopwatch watch = Stopwatch.StartNew();
 				using (ProfileStep timer = ProfilerService.StartProfile(ProfilerType.Database, command.CommandText, null))
-					using (IDataReader reader = command.ExecuteReader())
+				{
+					try
 					{
-						ds.Load(reader, LoadOption.OverwriteChanges, new string[1]);
+						using (IDataReader reader = command.ExecuteReader())
+						{
+							ds.Load(reader, LoadOption.OverwriteChanges, new string[1]);
+						}
 					}
+					catch (Exception ex)
+					{
+						TraceFailure("FillResult", command, watch, ex);
+						throw;
+					}
+				}
+				watch.Stop();
 
                 // Trimming runs after every row has been loaded, so the database still sends the
                 // full result.
+                int loaded = CountRows(ds);
                 if (MaxResultSetSize >= 0)
                     ORMHelper.DataSetLimit(ds, MaxResultSetSize);
+                TraceLoaded("FillResult", command, watch, loaded, CountRows(ds));
             }
             return ds;
         }
@@ -195,5 +239,42 @@
         /// command this class creates.
         /// </summary>
         public int? CommandTimeout { get; set; }
+
+        #region Diagnostics
+        // A statement without a result set may leave the DataSet without tables.
+        private static int CountRows(DataSet ds)
+        {
+            return ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+        }
+
+        private static void TraceFailure(string method, IDbCommand command, Stopwatch watch, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, command, string.Format("{0} failed after {1} ms with {2}: {3}", method, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// A result cut by MaxResultSetSize is a warning, a complete one is verbose.
+        /// </summary>
+        private void TraceLoaded(string method, IDbCommand command, Stopwatch watch, int loaded, int kept)
+        {
+            if (kept < loaded)
+                WriteTrace(TraceEventType.Warning, command, string.Format("{0} loaded {1} rows in {2} ms and kept {3} because of the limit of {4}.", method, loaded, watch.ElapsedMilliseconds, kept, MaxResultSetSize));
+            else
+                WriteTrace(TraceEventType.Verbose, command, string.Format("{0} loaded {1} rows in {2} ms.", method, loaded, watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Parameters are listed by name and value type only, because values may be sensitive.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, IDbCommand command, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+
+            string[] parameters = command.Parameters.Cast<IDataParameter>()
+                .Select(p => string.Format("{0} ({1})", p.ParameterName, p.Value == null || p.Value == DBNull.Value ? "null" : p.Value.GetType().Name))
+                .ToArray();
+            traceSource.TraceEvent(level, 0, string.Format("{0} Timeout: {1} s. Parameters: [{2}]. SQL: {3}", message, command.CommandTimeout, string.Join(", ", parameters), command.CommandText));
+        }
+        #endregion
 	}
 }
